The code that converts between our records and the reagent segment spells out the same rules several times. The OBSR01 and OBSR02 mappings each carry their own full copy of the cartridge lot fields in both directions, and the handling of a missing date is written out again for every single date. A correction to one message can easily miss the other, and nothing would point out the mismatch. Please restructure these mappings so that each rule is stated once. Messages sent and records filled in must stay exactly as they are today, including how each message treats time zones.

The reagent class translates between application objects and one message segment, and most of its length is the translation. The trouble is repetition. MapQCRecordToOBSR02 fills lot number, expiration date, validation code, next QC due date, both coded ids, fluid code and sensor code from a lot, and MapTestRecordToOBSR01 does the same from a test record. Apart from a repeated lot number test in the first, the only difference inside those stretches is the path to the lot: one goes through qualityRecord.TestRecord, the other starts at testRecord.

The return direction has the same shape. MapOBSR02ToQCRecord copies the first reagent into qualityRecord.TestRecord, and the comment on MapOBSR01ToTestRecord already states that it works under the same rules. So a rule about which fields are skipped and which are overwritten lives in two bodies that have to be kept equal by hand. Someone who adjusts one of them gets no signal from the compiler that the other has fallen behind.

Dates are the third repetition. On the way out, each one is an if/else that either stores a value in V or stores "UNK" in NULL. That block stands twice in each OBS builder and three times in the RGLR01 builder, seven copies in all. On the way back, MapRGLR01ToCartridgeLot has three more if/else blocks that turn "UNK" into null. The marker text is a bare literal in all ten, so a mistyped one would compile and simply behave differently.

I want one place for each rule. A private instance method, FillLotFields, takes a TestRecordDO and fills the lot-derived fields of the reagent. SetDate takes the date field, the nullable source value and the choice of clock, and applies the missing-date rule. DateOrNull does the opposite for the RGLR01 return path. The marker becomes a constant, NULL_UNKNOWN, which both date helpers use.

FillLotFields takes the whole test record and not just the lot, because TestRecordDO is a type this class already names in its signatures. Passing the lot alone would mean naming a type these methods never mention, and passing seven separate values would make a call where two strings can be swapped unnoticed. This does rest on qualityRecord.TestRecord being a TestRecordDO. That is probably so, since the same members are used on both, and a build settles it at once.

The two OBS builders must not be merged completely, because they decide differently when there is a lot to send. OBSR02 tests that the lot number is not empty before it touches any lot field. The OBSR01 stretch assigns the lot number with no emptiness test in front of it. I therefore leave that decision in each builder and share only what happens afterwards. Inside the OBSR02 guard there is a second, identical test around the lot number alone, which can never fail once the outer one has passed, so it goes away with the duplicated block.

For the return direction I let MapOBSR02ToQCRecord call MapOBSR01ToTestRecord with its inner test record. I considered a third, neutral method that both would call, but it would have the very signature MapOBSR01ToTestRecord already has, so it would only add a layer. The cost is that one message's method leans on the other's, and the comments should say so on both sides, so that whoever changes the OBSR01 rules knows that OBSR02 follows.

I keep the Reagent.Count check in MapOBSR02ToQCRecord even though the called method makes its own. With the check in place, a service item with no reagents still returns without reading qualityRecord at all. Without it, the expression qualityRecord.TestRecord would be evaluated first, and a null record that passes harmlessly today would raise an exception. One cheap comparison is a fair price for keeping that corner as it is.

The clock is the detail most likely to be lost. The OBS builders take .DateTime from the stored value, which is the clock time as stored, while the RGLR01 builder takes .LocalDateTime, which converts to the machine's zone. Suppose a lot expires at 2025-06-30 00:00 with offset +02:00 and the machine runs in UTC. Today OBSR01 and OBSR02 put 2025-06-30 00:00 in V, and RGLR01 puts 2025-06-29 22:00. With SetDate the OBS calls pass false and the RGLR01 calls pass true, so both results come out the same as now. Whether the two messages ought to differ is a protocol question, and I do not want to answer it inside a restructuring.

A missing date is the other example worth tracing. A cartridge lot whose LockoutDate is null currently takes the else branch, so TorrelixQCDate.NULL becomes "UNK" and V is never assigned. SetDate does the same: the null test fails, NULL_UNKNOWN is stored, and V keeps whatever the new field started with. Coming back, MapRGLR01ToCartridgeLot sees the marker and sets LockoutDate to null, and DateOrNull returns null for that same comparison.

There is a temptation to use one reading rule for all messages, and I have to resist it. The RGLR01 path treats only an exact "UNK" as missing and produces null, because it builds a fresh lot. The OBS path leaves the existing date alone whenever NULL is non-empty, because it writes into a record that may already hold one. If NULL held some other marker, RGLR01 would copy V and OBS would skip the field. So DateOrNull serves only the RGLR01 path, and its comment says why.

Nothing should be noticeable from outside. The public methods keep their names, parameters and return types, and the helpers are private. The service item code, which creates a ReagentItem with the parameterless constructor and calls ReadXml on it, depends on neither the mappings nor the helpers. The fixed "P" and "ABT" values stay literals: once the lot fields are filled in one method they no longer recur across builders, so naming them would add little.

Comments need as much care as code here. The notes on .DateTime, on the "UNK" marker and on the next QC due date travelling in the custom expiration date field move with the logic they explain. The remark on MapOBSR01ToTestRecord that points at the other method for its rules has to be turned round, since that method becomes the place where the rules are. The overview at the top of the class gains a sentence about the sharing.

Tests should pin equality between the two OBS messages as well as each alone. Useful cases are a QC record and a plain test record with the same lot, compared field by field after building; an empty lot number, which leaves the OBSR02 lot fields at their defaults; and absent dates in every builder. For the clock, a date with an offset different from the test machine's should give the stored time through OBS and the converted time through RGLR01. On the return path, a reagent with "UNK" dates should leave a QC record's existing dates alone but give null in a new cartridge lot, and an empty reagent list should leave the record untouched.

@@ -4,8 +4,9 @@
  * children that are always present and five more that appear only when they pass their own
  * Validate. ReadXml routes each child by the part of its name after the first dot. The static
  * methods build a ReagentItem from a record for the OBSR01, OBSR02 and RGLR01 mappings, and the
- * reverse methods copy a parsed reagent back into a record. In every mapping a missing date
- * travels as the "UNK" null marker instead of a value.
+ * reverse methods copy a parsed reagent back into a record. OBSR01 and OBSR02 share one set of
+ * lot rules in each direction and differ only in when a lot is sent. In every mapping a missing
+ * date travels as the "UNK" null marker instead of a value.
  */
 namespace Cytebex.POC.Common.POCT1Messages
 {
@@ -38,6 +39,11 @@
         private const string TORRELIX_QC_DATE_TAG = "torrelix_qc_date";
 
         /// <summary>
+        /// Null marker that stands in for a date the sender does not have.
+        /// </summary>
+        private const string NULL_UNKNOWN = "UNK";
+
+        /// <summary>
         /// All fields start as empty typed values, so the mapping methods can set V, NULL or SN on
         /// them without creating them first.
         /// </summary>
@@ -237,45 +243,7 @@
 
             if (!String.IsNullOrEmpty(qualityRecord.TestRecord.CartridgeLot.LotNum))
             {
-                if (!String.IsNullOrEmpty(qualityRecord.TestRecord.CartridgeLot.LotNum))
-                {
-                    reagent.LotNumber.V = qualityRecord.TestRecord.CartridgeLot.LotNum;
-                }
-
-                // A missing expiration date is sent as the "UNK" null marker. MapOBSR02ToQCRecord
-                // skips any date whose NULL is set, so the receiving record keeps its existing
-                // date.
-                if (qualityRecord.TestRecord.CartridgeLot.ExpirationDate != null)
-                {
-                    // .DateTime keeps the date and clock time as stored, with no conversion to
-                    // local time. MapCartridgeLotToRGLR01 uses LocalDateTime instead.
-                    reagent.ExpirationDate.V = qualityRecord.TestRecord.CartridgeLot.ExpirationDate.Value.DateTime;
-                }
-                else
-                {
-                    reagent.ExpirationDate.NULL = "UNK";
-                }
-                reagent.TorrelixValidationCode.V = "P";
-
-                // The lot's next QC due date travels in the custom expiration date field, again as
-                // "UNK" when absent.
-                if (qualityRecord.TestRecord.CartridgeLot.NextQCDueDate != null)
-                {
-                    reagent.TorrelixExpirationDate.V = qualityRecord.TestRecord.CartridgeLot.NextQCDueDate.Value.DateTime;
-                }
-                else
-                {
-                    reagent.TorrelixExpirationDate.NULL = "UNK";
-                }
-
-                // Manufacturer and product ids are sent as coded values with SN set to the fixed
-                // "ABT" string. The reverse mappings read back only V.
-                reagent.TorrelixManufactureId.V = qualityRecord.TestRecord.CartridgeLot.ManufactureID;
-                reagent.TorrelixManufactureId.SN = "ABT";
-                reagent.TorrelixProductId.V = qualityRecord.TestRecord.CartridgeLot.ProductID;
-                reagent.TorrelixProductId.SN = "ABT";
-                reagent.TorrelixFluidCode.V = qualityRecord.TestRecord.CartridgeLot.FluidCode;
-                reagent.TorrelixSensorCode.V = qualityRecord.TestRecord.CartridgeLot.SensorCode;
+                reagent.FillLotFields(qualityRecord.TestRecord);
             }
 
             return reagent;
@@ -291,44 +259,9 @@
         {
             if (svcItem.Reagent.Count > 0)
             {
-                qualityRecord.TestRecord.CartridgeType.Name = svcItem.Reagent[0].Name.V;
-                qualityRecord.TestRecord.CartridgeLot.LotNum = svcItem.Reagent[0].LotNumber.V;
-
-                // A date is taken only when its NULL marker is null or empty. With NULL = "UNK"
-                // the record's date is left as it was, not cleared.
-                if (String.IsNullOrEmpty(svcItem.Reagent[0].ExpirationDate.NULL))
-                {
-                    qualityRecord.TestRecord.CartridgeLot.ExpirationDate = svcItem.Reagent[0].ExpirationDate.V;
-                }
-
-                if (String.IsNullOrEmpty(svcItem.Reagent[0].TorrelixExpirationDate.NULL))
-                {
-                    qualityRecord.TestRecord.CartridgeLot.NextQCDueDate = svcItem.Reagent[0].TorrelixExpirationDate.V;
-                }
-
-                // The validation code becomes the lot's RCMStatus only when it passes Validate.
-                // The same guard applies to the coded ids and the fluid and sensor codes below.
-                if (svcItem.Reagent[0].TorrelixValidationCode.Validate())
-                {
-                    qualityRecord.TestRecord.CartridgeLot.RCMStatus = svcItem.Reagent[0].TorrelixValidationCode.V;
-                }
-
-                if (svcItem.Reagent[0].TorrelixManufactureId.Validate())
-                {
-                    qualityRecord.TestRecord.CartridgeLot.ManufactureID = svcItem.Reagent[0].TorrelixManufactureId.V;
-                }
-                if (svcItem.Reagent[0].TorrelixProductId.Validate())
-                {
-                    qualityRecord.TestRecord.CartridgeLot.ProductID = svcItem.Reagent[0].TorrelixProductId.V;
-                }
-                if (svcItem.Reagent[0].TorrelixFluidCode.Validate())
-                {
-                    qualityRecord.TestRecord.CartridgeLot.FluidCode = svcItem.Reagent[0].TorrelixFluidCode.V;
-                }
-                if (svcItem.Reagent[0].TorrelixSensorCode.Validate())
-                {
-                    qualityRecord.TestRecord.CartridgeLot.SensorCode = svcItem.Reagent[0].TorrelixSensorCode.V;
-                }
+                // A QC record holds its lot in an ordinary test record, so the OBSR01 rules apply
+                // to it unchanged. The quality record is not touched when there is no reagent.
+                MapOBSR01ToTestRecord(qualityRecord.TestRecord, svcItem);
             }
         }
 
@@ -353,42 +286,46 @@
                 {
                     reagent.Name.V = testRecord.CartridgeType.Name;
                 }
-                reagent.LotNumber.V = testRecord.CartridgeLot.LotNum;
-
-                if (testRecord.CartridgeLot.ExpirationDate != null)
-                {
-                    reagent.ExpirationDate.V = testRecord.CartridgeLot.ExpirationDate.Value.DateTime;
-                }
-                else
-                {
-                    reagent.ExpirationDate.NULL = "UNK";
-                }
-                // The validation code is the fixed "P" whenever a lot is present.
-                reagent.TorrelixValidationCode.V = "P";
-
-                if (testRecord.CartridgeLot.NextQCDueDate != null)
-                {
-                    reagent.TorrelixExpirationDate.V = testRecord.CartridgeLot.NextQCDueDate.Value.DateTime;
-                }
-                else
-                {
-                    reagent.TorrelixExpirationDate.NULL = "UNK";
-                }
-
-                reagent.TorrelixManufactureId.V = testRecord.CartridgeLot.ManufactureID;
-                reagent.TorrelixManufactureId.SN = "ABT";
-                reagent.TorrelixProductId.V = testRecord.CartridgeLot.ProductID;
-                reagent.TorrelixProductId.SN = "ABT";
-                reagent.TorrelixFluidCode.V = testRecord.CartridgeLot.FluidCode;
-                reagent.TorrelixSensorCode.V = testRecord.CartridgeLot.SensorCode;
+                reagent.FillLotFields(testRecord);
             }
             return reagent;
         }
 
         /// <summary>
-        /// Copies the first reagent back into a test record under the same rules as
-        /// MapOBSR02ToQCRecord: only the first reagent is used, and name and lot number are always
-        /// overwritten. The name goes to the test record's own CartridgeType, not to the lot's
+        /// Fills every lot-derived field of this reagent from the test record's cartridge lot. It
+        /// is shared by the OBSR01 and OBSR02 mappings, which each decide beforehand whether there
+        /// is a lot to send. The name is not set here, because the two take it from different
+        /// places.
+        /// </summary>
+        private void FillLotFields(TestRecordDO testRecord)
+        {
+            LotNumber.V = testRecord.CartridgeLot.LotNum;
+
+            // Both dates keep the clock time as stored. The lot's next QC due date travels in the
+            // custom expiration date field.
+            SetDate(ExpirationDate, testRecord.CartridgeLot.ExpirationDate, false);
+            SetDate(TorrelixExpirationDate, testRecord.CartridgeLot.NextQCDueDate, false);
+
+            // The validation code is the fixed "P" whenever a lot is sent.
+            TorrelixValidationCode.V = "P";
+
+            // Manufacturer and product ids are sent as coded values with SN set to the fixed
+            // "ABT" string. The reverse mappings read back only V.
+            TorrelixManufactureId.V = testRecord.CartridgeLot.ManufactureID;
+            TorrelixManufactureId.SN = "ABT";
+            TorrelixProductId.V = testRecord.CartridgeLot.ProductID;
+            TorrelixProductId.SN = "ABT";
+            TorrelixFluidCode.V = testRecord.CartridgeLot.FluidCode;
+            TorrelixSensorCode.V = testRecord.CartridgeLot.SensorCode;
+        }
+
+        /// <summary>
+        /// Copies the first reagent back into a test record. MapOBSR02ToQCRecord calls this method
+        /// for its own test record, so a rule changed here applies to both messages. Only the
+        /// first reagent is used, and name and lot number are always overwritten. The validation
+        /// code becomes the lot's RCMStatus, and like the coded ids and the fluid and sensor codes
+        /// it is copied only when it passes Validate.
+        /// The name goes to the test record's own CartridgeType, not to the lot's
         /// cartridge type that MapTestRecordToOBSR01 reads first.
         /// </summary>
         public static void MapOBSR01ToTestRecord(TestRecordDO testRecord, ServiceItem svcItem)
@@ -447,35 +384,12 @@
             reagent.Name.V = cartridgeLot.Name;
             reagent.LotNumber.V = cartridgeLot.ID;
 
-            if (cartridgeLot.ExpirationDate != null)
-            {
-                // LocalDateTime converts each stored date to the machine's local time before it is
-                // sent.
-                reagent.ExpirationDate.V = cartridgeLot.ExpirationDate.Value.LocalDateTime;
-            }
-            else
-            {
-                reagent.ExpirationDate.NULL = "UNK";
-            }
+            // Unlike the OBS mappings, this one sends its dates in the machine's local time.
             // CustomerExpirationDate goes to the custom expiration date field and LockoutDate to
-            // the QC date. Each absent date becomes the "UNK" null marker.
-            if (cartridgeLot.CustomerExpirationDate != null)
-            {
-                reagent.TorrelixExpirationDate.V = cartridgeLot.CustomerExpirationDate.Value.LocalDateTime;
-            }
-            else
-            {
-                reagent.TorrelixExpirationDate.NULL = "UNK";
-            }
-
-            if (cartridgeLot.LockoutDate != null)
-            {
-                reagent.TorrelixQCDate.V = cartridgeLot.LockoutDate.Value.LocalDateTime;
-            }
-            else
-            {
-                reagent.TorrelixQCDate.NULL = "UNK";
-            }
+            // the QC date.
+            SetDate(reagent.ExpirationDate, cartridgeLot.ExpirationDate, true);
+            SetDate(reagent.TorrelixExpirationDate, cartridgeLot.CustomerExpirationDate, true);
+            SetDate(reagent.TorrelixQCDate, cartridgeLot.LockoutDate, true);
             reagent.TorrelixQCDirective.V = cartridgeLot.Status;
             reagent.TorrelixQCMethod.V = cartridgeLot.Method;
 
@@ -492,40 +406,50 @@
         {
             RCMCartridgeLot lot = new RCMCartridgeLot();
 
-            if (this.TorrelixExpirationDate.NULL == "UNK")
-            {
-                lot.CustomerExpirationDate = null;
-            }
-            else
-            {
-                lot.CustomerExpirationDate = this.TorrelixExpirationDate.V;
-            }
-
-            if (this.ExpirationDate.NULL == "UNK")
-            {
-                lot.ExpirationDate = null;
-            }
-            else
-            {
-                lot.ExpirationDate = this.ExpirationDate.V;
-            }
+            lot.CustomerExpirationDate = DateOrNull(this.TorrelixExpirationDate);
+            lot.ExpirationDate = DateOrNull(this.ExpirationDate);
             // Lot id, QC method, name and QC directive are copied as they are, with no Validate
             // check.
             lot.ID = this.LotNumber.V;
 
-            if (this.TorrelixQCDate.NULL == "UNK")
-            {
-                lot.LockoutDate = null;
-            }
-            else
-            {
-                lot.LockoutDate = this.TorrelixQCDate.V;
-            }
+            lot.LockoutDate = DateOrNull(this.TorrelixQCDate);
             lot.Method = this.TorrelixQCMethod.V;
             lot.Name = this.Name.V;
             lot.Status = this.TorrelixQCDirective.V;
 
             return lot;
         }
+
+        /// <summary>
+        /// Stores an outgoing date, or the "UNK" null marker when there is none. With toLocalTime
+        /// the date is converted to the machine's local time; without it, the date and clock time
+        /// are sent as stored.
+        /// </summary>
+        private static void SetDate(HL7V3_TS field, DateTimeOffset? date, bool toLocalTime)
+        {
+            if (date != null)
+            {
+                field.V = toLocalTime ? date.Value.LocalDateTime : date.Value.DateTime;
+            }
+            else
+            {
+                field.NULL = NULL_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Reads an incoming RGLR01 date, giving null only for the "UNK" marker. The OBS reverse
+        /// mappings do not use it, because they keep the record's existing date when any marker is
+        /// set.
+        /// </summary>
+        private static DateTimeOffset? DateOrNull(HL7V3_TS field)
+        {
+            if (field.NULL == NULL_UNKNOWN)
+            {
+                return null;
+            }
+
+            return field.V;
+        }
     }
 }
